The numeric file-share parameters of a profile are kept as text in a shared dictionary, and reading one that holds anything other than an integer throws from the property the view is bound to. A negative count, or a user type that is not on offer, is not reported either.

Unreadable numbers should read as 0, as missing ones already do. The view's bindings should be able to get a clear message for each parameter whose stored value is unreadable, negative or not an offered user type, plus a combined summary. The stored text must stay untouched, so nothing is silently lost.

The three numeric properties, NumberOfUsers, Concurrency and SizeofHomeDirectory, share one getter shape. Each builds a key from a base name plus profileCount, returns 0 if the dictionary has no such entry, and otherwise hands the stored string to int.Parse. So a missing entry is tolerated and an unreadable one is not, although to someone looking at the screen the two are much the same: there is no usable number.

The cause is that the dictionary is not private to this class. The caller supplies it, and the comment in the NumberOfUsers getter already concedes that other code may write text that is not an integer. Construction fills in missing entries only, so a bad entry survives it and waits for the first read. That read is normally made by a data binding, which is a poor place for an exception. The user probably sees an empty field and no explanation.

Take profile 2 with "abc" stored under NumberOfUsers2. Today the key exists, the guard passes, and int.Parse throws FormatException every time the property is read. A value such as "3000000000" fails too, with OverflowException, because it does not fit an int. With the new code both read as 0, and asking for the error of NumberOfUsers gives a sentence that quotes the stored text, calls it not a usable whole number and says that 0 is shown instead.

An ordinary entry behaves as it did. "250" reads as 250 before and after, and its message is empty. int.TryParse with just the string and the out argument follows the same number style and current culture as the int.Parse call it replaces, so the set of accepted texts neither grows nor shrinks. Surrounding spaces are still accepted, and a thousands separator is still refused.

Returning 0 on its own would only trade a loud failure for a quiet one. Someone would see zero users and have no hint that the dictionary says something else. The fallback therefore has to come with a way to tell the user, and IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which INotifyPropertyChanged already comes from, and bindings know how to query it by property name.

The other route is to repair the entry during construction by overwriting unreadable text with the default. I decide against it. The dictionary is shared and its changes are visible to others, and the parent view model rechecks it for changes, so a silent repair could look like a user edit, or hide a fault in whichever code wrote the text. Leaving the entry alone and describing it keeps the evidence until the user enters a new value, and the setter then replaces it.

Nor do I want the setters to reject values. Throwing from them would alter what assigning code gets today, and it would do nothing for text that arrives through the dictionary directly. Checking what is stored, whenever the binding asks, covers both paths with one rule. It also means there is no separate error state to keep in step with the data.

For the numbers I report two things: text that does not parse, and a value below zero. "-5" still reads as -5, since it is a valid integer and the getter has no reason to change it, but it now comes with a message that the parameter cannot be negative. I leave zero alone. It may be a deliberate choice, for instance for the home directory size, and nothing in this class says otherwise.

The user type needs its own check because it is free text compared with a list. If the stored value is not in UserTypes, the message quotes it and lists the offered types. The comparison is exact, including case, because a selection control would most likely not match a differently cased string either. The value itself is never replaced, so UserType keeps returning whatever is stored.

A missing entry produces no message for any of the four. The numeric getters already treat absence as a normal case and return 0 for it, and construction fills such entries in, so absence only arises if something removes the key later. Reporting it would introduce a complaint where the class has so far been deliberately relaxed. It also keeps the two helpers simple, since absence is settled before any text is read.

Each base key happens to equal the name of the property it backs, including UserTypesKey, whose value is "UserType". The validation can therefore switch on the key constants directly when it receives a property name. That is a real coupling, so it deserves a comment beside the constants: the keys are stored names and should not move, which means a renamed property would need its own mapping. An unknown property name gets an empty string, so other bound properties such as the heading are never flagged.

I implement the interface explicitly, so the class gains no public indexer and no public Error property. The file's callers construct this view model and keep instances in an ObservableCollection, and neither use is affected by an extra interface. The one thing outside this class that still has to be checked is the view: a binding consults IDataErrorInfo only when it is told to validate on data errors. Without that setting the fallback to 0 still works, but the message stays unseen.

The combined Error text walks the four keys in a fixed order and joins the non-empty messages with line breaks. With "abc" for the number of users and "-5" for concurrency it gives two lines, users first. When everything is usable it is an empty string, not null, which matches what the indexer gives for a healthy property and saves consumers a second case.

Tests should pin the number of users at "abc", "3000000000", "-5", "0", "250" and absent, checking both the value read and the message, with one bad text each for Concurrency and SizeofHomeDirectory to prove the right key is used. They should also confirm that the dictionary still holds "abc" after the property and its error have been read, that an unlisted user type is reported while a listed one is not, and that two instances with different profileCount on one dictionary report only their own problems. That last case matters because the shared dictionary is the reason bad text can reach this class at all.

@@ -3,7 +3,9 @@
  * caller-supplied dictionary, not in fields. Each property reads and writes an entry keyed by a
  * base name plus the profile index, so several instances can share one dictionary without
  * collisions. Construction fills any missing entries with defaults. Each setter stores the string
- * form and then asks the parent view model to recheck the dictionary.
+ * form and then asks the parent view model to recheck the dictionary. Stored text that is not
+ * usable is left in the dictionary and described to the view through IDataErrorInfo; a number that
+ * cannot be read is presented as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace GaldaLor.Synergy.RequirementsWorkbench.CIFSApplication.ViewModel
 {
-    public class CIFSApplicationParametersViewModel : INotifyPropertyChanged, IHaveOnPropertyChangedMethod
+    public class CIFSApplicationParametersViewModel : INotifyPropertyChanged, IHaveOnPropertyChangedMethod, IDataErrorInfo
     {
         #region UI Binding Properties
 
@@ -37,6 +39,12 @@
         private const string ConcurrencyKey = "Concurrency";
         private const string UserTypesKey = "UserType";
         private const string SizeofHomeDirectoryKey = "SizeofHomeDirectory";
+        /// <summary>
+        /// All base keys, in the order in which their problems are reported. Each base key equals
+        /// the name of the property it backs, and the validation relies on that to find the entry
+        /// for a bound property.
+        /// </summary>
+        private static readonly string[] ParameterKeys = new[] { NumberOfUsersKey, ConcurrencyKey, UserTypesKey, SizeofHomeDirectoryKey };
         /// <summary>
         /// The caller supplies this dictionary and it is written in place, so changes are visible
         /// to anyone else holding it. Values are kept as strings and converted on every get or set.
@@ -72,15 +80,9 @@
             get
             {
                 // After construction this key normally exists, so 0 is returned only if the entry
-                // has since been removed.
-                if (!this.applicationSpecificRequirements.ContainsKey(NumberOfUsersKey + this.profileCount))
-                {
-                    return 0;
-                }
-
-                // int.Parse throws FormatException if the entry holds text that is not an integer,
-                // such as text written by other code.
-                return int.Parse(this.applicationSpecificRequirements[NumberOfUsersKey + this.profileCount]);
+                // has since been removed or holds text that is not an integer, such as text
+                // written by other code.
+                return this.ReadNumber(NumberOfUsersKey);
             }
 
             set
@@ -100,12 +102,7 @@
         {
             get
             {
-                if (!this.applicationSpecificRequirements.ContainsKey(ConcurrencyKey + this.profileCount))
-                {
-                    return 0;
-                }
-
-                return int.Parse(this.applicationSpecificRequirements[ConcurrencyKey + this.profileCount]);
+                return this.ReadNumber(ConcurrencyKey);
             }
 
             set
@@ -145,12 +142,7 @@
         {
             get
             {
-                if (!this.applicationSpecificRequirements.ContainsKey(SizeofHomeDirectoryKey + this.profileCount))
-                {
-                    return 0;
-                }
-
-                return int.Parse(this.applicationSpecificRequirements[SizeofHomeDirectoryKey + this.profileCount]);
+                return this.ReadNumber(SizeofHomeDirectoryKey);
             }
 
             set
@@ -194,7 +186,99 @@
             }
 
         }
+        /// <summary>
+        /// Returns 0 for a missing entry and for text that is not an integer. The text itself is
+        /// not corrected here, because the dictionary is shared with other code.
+        /// </summary>
+        private int ReadNumber(string baseKey)
+        {
+            string key = baseKey + this.profileCount;
+            if (!this.applicationSpecificRequirements.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            int number;
+            return int.TryParse(this.applicationSpecificRequirements[key], out number) ? number : 0;
+        }
         #endregion Private Implementation
+
+        #region Validation of Stored Values
+
+        /// <summary>
+        /// Joins the problems of all parameters, one per line. It is empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IEnumerable<string> problems = ParameterKeys
+                    .Select(key => this.DescribeProblem(key))
+                    .Where(problem => problem.Length > 0);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NumberOfUsersKey:
+                    return this.DescribeNumberProblem(NumberOfUsersKey, "Number of users");
+                case ConcurrencyKey:
+                    return this.DescribeNumberProblem(ConcurrencyKey, "Concurrency");
+                case UserTypesKey:
+                    return this.DescribeUserTypeProblem();
+                case SizeofHomeDirectoryKey:
+                    return this.DescribeNumberProblem(SizeofHomeDirectoryKey, "Size of home directory");
+                default:
+                    // Other bound properties are not backed by the dictionary.
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeNumberProblem(string baseKey, string label)
+        {
+            string key = baseKey + this.profileCount;
+            if (!this.applicationSpecificRequirements.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string storedText = this.applicationSpecificRequirements[key];
+            int number;
+            if (!int.TryParse(storedText, out number))
+            {
+                return label + " is stored as \"" + storedText + "\", which is not a usable whole number; 0 is shown instead.";
+            }
+
+            // Zero is accepted, because it can be a deliberate choice.
+            return number < 0 ? label + " cannot be negative." : string.Empty;
+        }
+
+        private string DescribeUserTypeProblem()
+        {
+            string key = UserTypesKey + this.profileCount;
+            if (!this.applicationSpecificRequirements.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string storedType = this.applicationSpecificRequirements[key];
+            if (this.UserTypes.Contains(storedType))
+            {
+                return string.Empty;
+            }
+
+            return "User type is stored as \"" + storedType + "\", which is not one of: " + string.Join(", ", this.UserTypes.ToArray()) + ".";
+        }
+
+        #endregion Validation of Stored Values
 
         #region Boilerplate NotifyPropertyChanged
 
